The screen fade runs at an unpredictable speed. It advances once per GUI event rather than once per frame, so its real length depends on how many layout and repaint events Unity sends. It also ends early: the alpha snaps to the target once it is within 0.06, and the colour channels are never checked. Applying a colour instantly with a duration of zero or less does not stop a fade already running, so the overlay can drift back toward the old target. Durations should count rendered frames, reach the target on the last frame, and pause cleanly.

Today the fade is driven entirely from OnGUI. Whenever Pause is false and CurrentScreenOverlayColor differs from TargetScreenOverlayColor, each OnGUI call increments frame and compares alpha distances. Either it snaps to the target, clears DeltaColor and sets IsFade to false, or it adds DeltaColor to the current colour. StartFade computes DeltaColor as the whole colour difference divided by fadeDuration. So fadeDuration really means "number of OnGUI calls", and the comment in that block already admits that real fade time depends on event count.

That is the root of the problem. Unity calls OnGUI at least once for layout and once for repaint each frame, and more often when input events arrive. A fade written as 200 steps therefore lasts roughly 100 frames on a quiet screen and fewer when the mouse moves. Nobody calling WhiteIn or FadeOut can say how long the fade will take. The per-step arithmetic adds to the problem. The snap condition fires when the alpha gap is below the delta or below 0.06. For WhiteIn that is StartFade(Color.white, Color.clear, 200), so the delta alpha is -0.005, and the snap happens after about 189 steps rather than 200. The last 0.06 of alpha disappears in one jump. Only alpha is ever examined, so the RGB channels arrive at the target only through that snap.

There is a second defect in the zero-duration path. It calls SetScreenOverlayColor with the new colour but leaves TargetScreenOverlayColor, DeltaColor and IsFade untouched. Its own comment says as much: it leaves IsFade unchanged. If a fade is running when someone applies a colour instantly, the next OnGUI call sees Current differing from Target. It keeps adding the old DeltaColor, and the overlay slides from the freshly set colour back toward the earlier target. Even with no fade running, Current can differ from Target with a zero delta. Then that loop keeps calling SetScreenOverlayColor every event without changing anything, unless the alpha gap happens to be under 0.06.

My plan is to move the stepping into a new Update method, which Unity calls exactly once per frame. OnGUI keeps only the drawing part, which checks the alpha and draws the label at FadeGUIDepth. The fade state becomes a start colour, a target colour, a frame count and the existing frame counter. I replace DeltaColor with StartScreenOverlayColor and add FadeFrameCount. Update returns early when Pause is set or IsFade is false. Otherwise it increments frame. If frame has reached FadeFrameCount, it calls FinishFade. If not, it sets the overlay to Color.Lerp of start and target at frame divided by FadeFrameCount.

Interpolating from a fixed start is better than repeatedly adding a delta. The colour at any frame depends only on the frame number, so floating-point error cannot build up. Every channel is handled the same way, and the target is reached exactly on the last frame without any threshold. The 0.06 tolerance and the comparison of alpha against DeltaColor.a both go away, and so does the Color inequality test that used to gate stepping. IsFade is now the one switch that says whether a fade is running.

The code hints at another route: keep the stepping in OnGUI and count only Repaint events. I reject that because event types are an implementation detail of the immediate-mode GUI, and stepping inside a draw callback is the awkwardness I want to remove. I also considered converting fadeDuration to seconds with Time.deltaTime. The public StartFade takes an int, though, and the existing durations of 200, 20 and 10 clearly read as step counts. Seconds would make 10 mean ten seconds. Frames keep the meaning callers already assume and keep the signature, so GameManager and MainSceneManager compile unchanged.

In StartFade, the positive-duration branch records StartScreenOverlayColor, TargetScreenOverlayColor and FadeFrameCount. It also applies the start colour straight to the texture and sets IsFade. Before, it assigned CurrentScreenOverlayColor directly without touching the texture, so the first frame could briefly show whatever colour the texture held last. The zero-or-less branch now stores the new colour as the target and calls FinishFade. FinishFade sets the texture, clears IsFade and leaves nothing to drift back. This is a change callers can notice: an instant colour now cancels a running fade and leaves IsFade false. I update that comment to say so.

FinishFade stays the single place where a fade ends, whether a caller cuts it short or Update reaches the last frame. The DeltaColor reset there becomes frame = FadeFrameCount, so the counter reads as complete. I broaden its comment to cover both uses. The header comment at the top describes the old mechanism: fixed steps in OnGUI, snapping when alpha is close enough. I rewrite it to describe frame-based interpolation in Update. The frame field's comment becomes "frames elapsed since the fade started", because the field finally has a real role.

Example one is FadeOut, StartFade(Color.clear, Color.black, 10). Under the present code the delta alpha is 0.1 per OnGUI call. With two events per frame the overlay is roughly opaque after about five frames, and the last step relies on the snap. Under the new code, Update sets alpha to 0.1 on frame 1 and 0.5 on frame 5. On frame 10, frame reaches FadeFrameCount, FinishFade sets Color.black exactly, and IsFade becomes false.

Example two is WhiteIn with 200. Today it ends after about 189 OnGUI calls, because the alpha crosses 0.06 after about 188 subtractions of 0.005. That is around 95 frames at two events per frame. With the new lines it takes exactly 200 frames, and at frame 100 the colour is the midpoint of white and clear. As before, RGB moves toward black together with alpha, because Color.clear has zero RGB. Most fades will therefore last visibly longer than they do today.

There are a few edge cases. Pause now freezes the fade per frame: Update returns before incrementing frame, while OnGUI still draws the current overlay. A fade started while paused begins at the start colour and resumes from there. FadeFrameCount is only set on the positive-duration path, so the division never sees zero. Starting a new fade during a running one resets frame to 0 and replaces start and target, which matches how the old code replaced DeltaColor. GameManager adds the component with AddComponent and calls FadeOut right away. Awake runs synchronously inside AddComponent, so FadeTexture probably exists by then, and StartFade writing the start colour to the texture should be safe. MainSceneManager fetches an existing component before WhiteIn, so Awake has probably run there as well.

A test should pin down several things. After StartFade(Color.clear, Color.black, 10) and five Update calls, the alpha is 0.5. After ten, the colour equals Color.black and IsFade is false. While Pause is true, extra Update calls change nothing. Calling StartFade with a duration of 0 in the middle of a fade leaves the new colour in place on later frames and IsFade false. FinishFade halfway through jumps to the target. The number of OnGUI calls per frame must have no effect on the result.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen colour overlay through the immediate-mode GUI and moves its colour toward a
- * target in fixed steps. StartFade sets the start colour, the target and a per-step delta; each
- * unpaused OnGUI call then adds that delta until the alpha is close enough, and at that point it
- * snaps to the target and clears IsFade. The overlay is a 1x1 texture whose single pixel is
- * rewritten with every colour change.
+ * target over a fixed number of frames. StartFade records the start colour, the target and the
+ * duration in frames; each unpaused Update then interpolates every channel from start to target
+ * by the fraction of frames elapsed, and on the last frame it sets the target exactly and clears
+ * IsFade. OnGUI only draws. The overlay is a 1x1 texture whose single pixel is rewritten with
+ * every colour change.
  */
 using UnityEngine;
 
@@ -29,9 +30,9 @@
   private Color TargetScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
   /// <summary>
-  /// 色の補完
-  /// </summary>
-  private Color DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+  /// フェード開始時の色
+  /// </summary>
+  private Color StartScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
   /// <summary>
   /// The fade GUI depth.
@@ -44,9 +45,14 @@
   private Texture2D FadeTexture;
   
   /// <summary>
-  /// フレーム数の取得
+  /// フェード開始からの経過フレーム数
   /// </summary>
   private int frame=0;
+
+  /// <summary>
+  /// フェードにかけるフレーム数
+  /// </summary>
+  private int FadeFrameCount = 0;
   
   void Awake()
   {
@@ -57,6 +63,27 @@
     // The starting colour is white with zero alpha, so nothing is drawn until a fade starts.
     SetScreenOverlayColor(CurrentScreenOverlayColor);
   }
+
+  /// <summary>
+  /// 1フレームに1回だけフェードを進める
+  /// </summary>
+  void Update()
+  {
+    // Pauseされている時は画面のフェードが進まないようにする
+    if (Pause || !IsFade) {
+      return;
+    }
+
+    // Incrementing frame by 1.現時点のフレーム
+    frame++;
+
+    if (frame >= FadeFrameCount) {
+      FinishFade();
+    } else {
+      // 開始色から目標色へ経過フレームの割合で補間する
+      SetScreenOverlayColor(Color.Lerp(StartScreenOverlayColor, TargetScreenOverlayColor, (float)frame / (float)FadeFrameCount));
+    }
+  }
   
   /// <summary>
   /// Gets a value indicating whether this instance is fade.
@@ -76,30 +103,8 @@
   /// </summary>
   void OnGUI()
   {
-    // Pauseされている時は画面のフェードが進まないようにする
-    if (!Pause) {
-      
-      // Steps are counted in OnGUI calls, not frames, and Unity calls OnGUI several times per
-      // frame for layout and repaint, so real fade time depends on event count.
-      if (CurrentScreenOverlayColor != TargetScreenOverlayColor){			
-        // Incrementing frame by 1.現時点のフレーム
-        frame++;
-        
-        // Mathf.Abs(float f)。指定した数値の絶対値を返します。
-        if (Mathf.Abs(CurrentScreenOverlayColor.a - TargetScreenOverlayColor.a) < Mathf.Abs(DeltaColor.a) || Mathf.Abs(CurrentScreenOverlayColor.a - TargetScreenOverlayColor.a) < 0.06f){
-          
-          SetScreenOverlayColor(CurrentScreenOverlayColor = TargetScreenOverlayColor);
-          DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-          IsFade = false;
-          
-        }else{
-          SetScreenOverlayColor(CurrentScreenOverlayColor + DeltaColor);
-          
-        }
-        
-      }
-      
-    }
+    // The fade advances once per frame in Update, so the number of GUI events per frame does
+    // not change its speed. OnGUI only draws the overlay.
 
     // 現在の色が０ではなく可視状態になっているかどうか
     if (CurrentScreenOverlayColor.a > 0.0f)
@@ -127,19 +132,22 @@
   {
     frame = 0;
 
-    // A duration of zero or less applies the colour at once and leaves IsFade unchanged.
+    // A duration of zero or less applies the colour at once and ends any fade in progress, so
+    // the overlay does not drift back toward an earlier target.
     if (fadeDuration <= 0){
       
-      SetScreenOverlayColor(newScreenOverlayColor);
+      TargetScreenOverlayColor = newScreenOverlayColor;
+      FinishFade();
 
     }else{
 
-      CurrentScreenOverlayColor = newCurrentColor;
+      StartScreenOverlayColor = newCurrentColor;
       TargetScreenOverlayColor = newScreenOverlayColor;
-      
-      // Delta is the total change split over the duration. For WhiteIn, alpha falls by 0.005 per
-      // step and snaps below 0.06, after about 190 calls.
-      DeltaColor = ((TargetScreenOverlayColor - CurrentScreenOverlayColor) / (float)fadeDuration);
+      FadeFrameCount = fadeDuration;
+      
+      // fadeDuration is counted in frames. Update interpolates every channel from the start
+      // colour to the target, so the target is reached exactly on the last frame.
+      SetScreenOverlayColor(StartScreenOverlayColor);
       IsFade = true;
     }
 
@@ -150,9 +158,10 @@
   /// </summary>
   public void FinishFade()
   {
-    // Jumps straight to the target so callers can cut a fade short.
+    // Jumps straight to the target so callers can cut a fade short; Update also calls this on
+    // the last frame of a fade.
     SetScreenOverlayColor(CurrentScreenOverlayColor = TargetScreenOverlayColor);
-    DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    frame = FadeFrameCount;
     IsFade = false;
   }
 
